A character's cached storage can only be listed whole, so finding one item in a full storage means reading every row. Let whoever asks for the cached rows give a search text and get only the items that have every typed word in the name the grid shows, the code or the kind, ignoring case and accents. Slot order stays, and with no text the full list comes back.

Today Views takes no arguments: it sorts Items by Slot, turns each one into an ItemView and returns the lot. Nothing in it can narrow the list. The storage tab builds its rows straight from entry.Views(), so any search would have to be invented there, on top of views that are already built. The cached item holds everything a search needs, so I want the matching rule next to the data and the narrowing inside Views.

The detail that decides the design is the name. ToView shows Name, or the ItemId as invariant text when Name is null. If the search looked only at Name, an item displayed as 4021 could not be found by typing 4021, which would look broken to the player. So I pull that fallback into one private property, ShownName, and use it both for the view and for the search. It is private, and the matching is a method, so by the serializer's default rules neither becomes a field in the saved file.

For the comparison, a plain ordinal Contains is not enough: names may carry accents, and people often type without them. CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace, covers both and needs no new import, because CultureInfo is already used here. I split the text on whitespace and require every word to appear somewhere, each in any of the three fields. Treating the whole text as one phrase would be simpler, but it would miss words typed out of order or spread between name and kind. The search text becomes an optional parameter, so the existing call without arguments still compiles.

Take two items: slot 5 named "Poção de Vida", and slot 2 with no name and ItemId 4021, with codes and kinds that contain none of the words below. At present the only possible result is both, slot 2 first. With the search "vida pocao" I get just slot 5, since each word is found in the name. With "402" I get just slot 2, through the fallback name. With null, an empty text or only spaces, the split yields no words, All over an empty list is true, and both come back in slot order as now. No special branch is needed for that.

Kind can be null, and ToView already guards Code against null as well, so the field check treats null as no match instead of throwing. Filtering happens before the sort and leaves Items itself alone. A test should pin the no-text case against the full ordered list, accents and case, words split across fields, a nameless item found by its number, and a word that matches nothing giving an empty list. The tab still has to pass the text along, and rows that come from a live reading probably need their own handling there.

@@ -14,8 +14,23 @@
     public static StorageCacheItem From(ItemView i) =>
         new(i.Slot, i.ItemId, i.Code, i.Name, i.Amount, i.OptLevel, i.Durability, i.MagicOptions, i.Kind, i.Rare, i.ReqLevel, i.T1, i.T2, i.T3, i.T4, i.Icon);
 
+    /// <summary>Nome que a grade mostra: o do item ou, sem ele, o numero do item.</summary>
+    private string ShownName => Name ?? ItemId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Diz se o item atende a busca: cada palavra tem de aparecer no nome mostrado, no codigo ou no tipo.
+    /// Sem palavras, todo item atende.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> words) =>
+        words.All(w => Contains(ShownName, w) || Contains(Code, w) || Contains(Kind, w));
+
+    /// <summary>Procura a palavra no campo sem diferenciar maiusculas nem acentos.</summary>
+    private static bool Contains(string? field, string word) =>
+        field is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>Visao para a grade.</summary>
-    public ItemView ToView() => new(Slot, ItemId, Code ?? string.Empty, Name ?? ItemId.ToString(CultureInfo.InvariantCulture), Amount, OptLevel, Durability, MagicOptions,
+    public ItemView ToView() => new(Slot, ItemId, Code ?? string.Empty, ShownName, Amount, OptLevel, Durability, MagicOptions,
                                     Kind ?? string.Empty, Rare, ReqLevel, T1, T2, T3, T4, Icon ?? string.Empty, null, false, default, null, null, true);
 }
 
@@ -97,6 +112,14 @@
         }
     }
 
-    /// <summary>Itens na ordem dos slots, para a grade desenhar como o jogo.</summary>
-    public IReadOnlyList<ItemView> Views() => Items.OrderBy(i => i.Slot).Select(i => i.ToView()).ToList();
+    /// <summary>
+    /// Itens na ordem dos slots, para a grade desenhar como o jogo.
+    /// </summary>
+    /// <param name="search">Texto da busca; nulo ou em branco traz todos os itens.</param>
+    public IReadOnlyList<ItemView> Views(string? search = null)
+    {
+        // Separador nulo divide em qualquer espaco. Texto em branco nao gera palavra, e todos os itens passam.
+        var words = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Items.Where(i => i.Matches(words)).OrderBy(i => i.Slot).Select(i => i.ToView()).ToList();
+    }
 }
